A ball that the car has just thrown out, or just knocked away with its front, can take the seat again at once. It only has to brush a trigger, hit the side or roll into the driver, and an empty car can also pick it straight away as the next driver to call over. Ejections and front hits therefore often count for nothing. Such a ball should be kept out of that car's seat for a short, inspector-adjustable time, one second by default, and then be treated as it is today. Other balls must be unaffected.

The car already remembers the right fact and then does not act on it where it matters. The comment on recentlyCued says it maps each ball person ejected from the car, or hit by its front, to the Time.time of that event. The places that decide who gets the seat never consult it. OnTriggerEnter asks only whether driver is null and the ball is not frozen, BallHitSide opens with the same two questions, and the candidate test in FindADriver looks only at freeze and playerControlled before its walk-target check.

That matters because an ejected rider starts out right beside the seat, or inside the car's own triggers. Suppose a rider is ejected at time 100 and its collider enters a trigger at 100.2. Under the present condition driver is null and bp.freeze is false, so SetDriver runs, the GetIn clip plays and the ejection is undone after a fifth of a second. With a one-second delay, 100.2 minus 100 is about 0.2, which is below 1, so the ball is refused. At 101.5 the difference is 1.5 and the same contact seats it as it does now.

The second case is a driven car. The summary of BallHitSide says a rolling ball faster than 20 takes the car over unless a White driver is protected. A ball struck by the front at time 50 and shoved along the bodywork can reach the body trigger at 50.3 still moving at 25. Today that ball displaces the very driver who hit it, provided the driver is not protected. With the check at the top of BallHitSide, 0.3 is below 1, so the method returns before it looks at either the empty or the driven case, and the driver keeps the seat.

OnDriverCollisionEnter is the third way in. It lets a player ball that is not standing displace the seated driver when it is fast enough. A player who has just been put out, or just been struck by the front, can qualify immediately while still rolling. I add the same question to that condition, because leaving one route open would make the outcome depend on which collider the ball happens to touch first.

I put the question in one small method, WasRecentlyCued, which reads the existing dictionary and compares the age of the entry with a new public field, ReseatDelay. A separate timer on the car would be simpler, but it would also shut out balls that have nothing to do with the ejection, and a fresh ball rolling into a newly emptied car should still get in. The dictionary is keyed by ball and belongs to one car, so the refusal covers only that ball and that car. An ejected rider can still take a different car straight away.

I also consider putting the check inside SetDriver, where every route would meet it. SetDriver is public, and other code probably uses it to seat someone on purpose, so a silent refusal there could break a scripted seating. It would also be too late for a takeover, since the old driver is ejected before the newcomer is seated and the car would end up empty. Asking before anything is changed avoids both problems.

The comparison is strict: an entry blocks while its age is less than ReseatDelay, and at exactly one second the ball is allowed again. A delay of 0 therefore switches the behaviour off, because even an event in the same frame gives 0 < 0, which is false. Scenes and prefabs saved without a value for the field pick up the default of 1. BumperCarController derives from CarController, so it carries the field too, and I still have to check that a one-second delay suits its play.

A ball with no entry must pass, so TryGetValue returning false means not recently cued. I also treat a null dictionary that way. Unity delivers trigger messages to a disabled component as well, and Start has not run on a car that begins disabled, so reading the dictionary without that guard could throw where a trigger contact works today.

There is one limit I accept. OnTriggerEnter fires on entry, so a ball that re-enters during the delay and then rests inside the volume is not seated when the second runs out; it has to leave and come back. Moving to a stay message would seat ejected riders who never moved away, which works against the purpose. Skipping the ball in FindADriver's candidate test helps here, since the car does not choose it during the time it would be refused. A walk that is already under way is a separate matter and I leave it alone.

A test should eject a rider, bring it back through a trigger at 0.2 seconds and expect an empty seat, then repeat after the delay and expect it seated. It should also send a different ball in at 0.2 seconds and expect that one to be seated. For the driven case, it should stamp a ball as struck, report a side hit at speed 25 within the delay and expect the driver to stay. The last check is that ReseatDelay at 0 gives the present results.

@@ -89,6 +89,11 @@
     /// </summary>
     public float EjectBallForceMultiplier = 10f;
     public float RemoveDriverCueBallMinVelocity = 20f;
+    /// <summary>
+    /// Seconds during which a ball ejected from this car, or hit by its front, cannot take the seat.
+    /// At 0 such a ball can be seated again at once.
+    /// </summary>
+    public float ReseatDelay = 1f;
 
     [Header("Crashing")]
     public bool CanCrash = true;
@@ -164,7 +169,7 @@
 
     /// <summary>
     /// Maps each ball person ejected from the car or hit by its front to the Time.time of that
-    /// event.
+    /// event. WasRecentlyCued reads it to keep those balls out of the seat for ReseatDelay seconds.
     /// </summary>
     private Dictionary<BallPerson, float> recentlyCued;
     bool isGrounded;
@@ -525,7 +530,8 @@
     /// <summary>
     /// While the chosen walker is still walking, the method returns at once. Otherwise it picks the
     /// nearest ball person that is not frozen, not player-controlled, without an active walk target
-    /// and not a bumper-car operator.
+    /// and not a bumper-car operator. A ball this car has just ejected or hit is skipped too, since
+    /// it would be refused the seat on arrival.
     /// </summary>
     void FindADriver()
     {
@@ -549,7 +555,7 @@
         for (int i = 0; i < BallManager.Instance.ballPersonList.Count; i++)
         {
             BallPerson bp = BallManager.Instance.ballPersonList[i];
-            if (!bp.freeze && !bp.playerControlled)
+            if (!bp.freeze && !bp.playerControlled && !WasRecentlyCued(bp))
             {
                 if (bp.currentWalkTarget == null || !bp.currentWalkTarget.active || bp.currentWalkTarget.arrivedAtTarget)
                 {
@@ -728,7 +734,8 @@
     /// <summary>
     /// Subscribed only for non-player drivers. A player ball that is rolling rather than standing
     /// and moves faster than MinSpeedForDismountOther ejects the driver with its own scaled
-    /// velocity and takes the seat.
+    /// velocity and takes the seat. A player this car has just ejected or hit has to wait for
+    /// ReseatDelay first.
     /// </summary>
     void OnDriverCollisionEnter(Collision collision)
     {
@@ -737,7 +744,7 @@
         BallPerson ballPersonFromCollision = BallPersonHelpers.GetBallPersonFromCollision(collision);
         if (ballPersonFromCollision != null)
         {
-            if (ballPersonFromCollision.playerControlled && !ballPersonFromCollision.isStanding())
+            if (ballPersonFromCollision.playerControlled && !ballPersonFromCollision.isStanding() && !WasRecentlyCued(ballPersonFromCollision))
             {
                 if (ballPersonFromCollision.rb.velocity.magnitude > MinSpeedForDismountOther)
                 {
@@ -820,15 +827,32 @@
     }
 
     /// <summary>
+    /// True while less than ReseatDelay seconds have passed since this car ejected the ball or hit
+    /// it with its front. For example, with a delay of 1, a ball ejected at time 100 is refused at
+    /// 100.2 and accepted again from 101.
+    /// </summary>
+    bool WasRecentlyCued(BallPerson ball)
+    {
+        float cuedAt;
+        // Trigger messages also reach a disabled car whose Start has not created the dictionary.
+        if (recentlyCued == null || !recentlyCued.TryGetValue(ball, out cuedAt))
+        {
+            return false;
+        }
+
+        return Time.time - cuedAt < ReseatDelay;
+    }
+
+    /// <summary>
     /// Any non-frozen ball person touching a trigger on an empty car is seated and the GetIn clip
-    /// is played.
+    /// is played, unless this car has only just ejected or hit that ball.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         BallPerson bp = BallPersonHelpers.GetBallPersonFromCollider(collider);
         if (bp != null)
         {
-            if (driver == null && !bp.freeze)
+            if (driver == null && !bp.freeze && !WasRecentlyCued(bp))
             {
                 SetDriver(bp);
                 PlayAnimation("GetIn");
@@ -897,10 +921,15 @@
     /// <summary>
     /// An empty car seats any non-frozen ball that hits its side. A driven car is taken over by a
     /// rolling ball faster than a fixed 20, unless a White driver is protected by
-    /// OthersCanDismountPlayer.
+    /// OthersCanDismountPlayer. A ball this car has just ejected or hit can do neither until
+    /// ReseatDelay has passed.
     /// </summary>
     void BallHitSide(BallPerson ball)
     {
+        // Checked before anything changes, so a refused ball never costs the current driver the
+        // seat.
+        if (WasRecentlyCued(ball)) return;
+
         if (driver == null && !ball.freeze)
         {
             SetDriver(ball);
